The event data class for incidents hides its own contract. The facts a handler needs are written on private fields, where nobody using the class meets them: that the resend action can be null, that the repetition count is zero by default and never range-checked, and that the execute-trigger flag starts as false and is left to the handler. The public members say almost nothing, and plain storage takes up most of the class. Put those facts on the public properties and constructors, and reduce the storage to what it needs. Names, signatures, defaults and stored values must stay exactly the same.

This class is a carrier: it holds an incident, an optional resend action, a repetition count and a flag, and hands them to whoever handles the event. It has no logic of its own. What matters about it is therefore its contract, meaning which values may be null, what the defaults are and who is expected to set what. At present that contract is written down, but in the wrong place.

The useful sentences sit on m_resendAction, m_repettions and m_needToExeTrigger. Those are private, so their comments never reach the tooltip or generated documentation of the public members. A developer who hovers over ResendAction reads only "The associated resend action", and over Repettions only "Counter for redo". Neither hints that the action is null after the single-argument constructor, or that the count is stored unchecked. That gap is the real problem, and the two-layer layout of field plus property is its cause.

The second layer earns nothing. Each of the four properties has a getter that returns its field and a setter that assigns it, with no check, no notification and no conversion. Each declaration takes twelve lines to express what an auto-property says in one. Once the fields go, there is only one place left to document each value, so the comment cannot drift away from the member it describes. I prefer that to copying the sentences up and keeping the fields, which would leave two sets of comments to keep in step.

I put the facts in remarks and leave the existing summaries alone. The summaries are short and still true, and the remarks hold the conditions: null, zero, unchecked, false at the start. The wording stays close to the field comments, with one refinement. The setters are public, so a handler can assign a resend action or a count after construction. The remarks on ResendAction and Repettions therefore allow for a later assignment, where the old field comments spoke only of the constructors.

The constructors get a remark each, because the choice between them decides what a handler sees. The short one leaves the resend action null and the count at zero. The extended one stores both values as they come. I keep its order and chaining: it still goes through the short constructor for the incident and then assigns the other two through the properties. Both bodies work through properties and never touch a field, so they need no change.

Take the short constructor with some incident. Under the present lines m_incident holds that incident, m_resendAction is null, m_repettions is 0 and m_needToExeTrigger is false, and the four properties return exactly those values. With auto-properties the compiler supplies the storage and gives it the same default values, so Incident returns the same reference, ResendAction is null, Repettions is 0 and NeedToExeTrigger is false.

Now take the extended constructor with an incident, an action and a count of 3. Today Repettions reads back 3 and ResendAction returns the same action object, and the same holds afterwards. With -1 as the count, it reads back -1 both before and after. The negative case is worth naming, because it is what "stored as given" means in practice, and the rewrite must not tidy it away.

That leads to a choice I reject. Since nothing checks the count, it is tempting to throw on a negative value while I am here. That would turn a value accepted today into an exception inside event dispatch, and a sensible upper limit belongs to the resend behaviour of the action, not to this carrier. Stating plainly that the range is unchecked gives a reader what they need without altering any result.

I also considered making the properties read-only after construction, which is the usual advice for event data. It does not fit here. NeedToExeTrigger is meant to be set by a handler, so it has to stay writable, and the other three have public setters that some handler may well use. Narrowing them could break compilation elsewhere for a benefit nobody has asked for. All four keep a public get and set.

The spelling of Repettions stays too, odd as it is. Other code reads e.Repettions and passes it back into the extended constructor when it raises a follow-up notification, and the parameter name repettions could be used as a named argument. Renaming either would be a separate, deliberate step with a compatibility plan. The same follow-up call forwards e.ResendAction as it stands, and the log dispatcher compares that property with null, so null has to remain an ordinary, permitted value.

The one thing that really disappears is the set of private field names. Only code inside the class can refer to them directly, and the sole uses are the getters and setters that go with them. Reflection on a name such as m_incident would stop working, as would a serializer that walks private fields. I think that is unlikely, since the class carries no serialization attribute of its own, but a quick search for those four names across the program is a cheap check before merging.

A test should pin the observable contract and not the layout. One case builds the arguments from an incident alone and asserts the same incident reference, a null action, a zero count and a false flag. A second uses the extended constructor with a count of 3 and another with -1, expecting each back untouched, and also passes a null action to show that it is accepted. A third assigns every property after construction and reads it back, which guards the public setters. All of these should hold before the rewrite as well as after it, which makes them a fair proof that only the shape and the documentation move.

@@ -7,28 +7,10 @@
     /// </summary>
     public class IncidentsEventArgs : EventArgs
     {
-        private Incident m_incident;
-
-        /// <summary>
-        /// The resend details are left null when the single-argument constructor is used.
-        /// </summary>
-        private TriggerAction m_resendAction;
-
-        /// <summary>
-        /// Defaults to zero unless the extended constructor supplies a count. The value is stored
-        /// as given, and nothing here checks its range.
-        /// </summary>
-        private int m_repettions;
-
-        /// <summary>
-        /// Never set by either constructor, so it starts as false and must be set explicitly by
-        /// whoever handles the event.
-        /// </summary>
-        private bool m_needToExeTrigger;
-
         /// <summary>
         /// Incident event args class - constructor
         /// </summary>
+        /// <remarks>Leaves the resend action null and the repetition count at zero.</remarks>
         public IncidentsEventArgs(Incident incident)
         {
             this.Incident = incident;
@@ -37,6 +19,7 @@
         /// <summary>
         /// Incident event args class - extended constructor
         /// </summary>
+        /// <remarks>Stores the resend action and the count as given, without checking either.</remarks>
         public IncidentsEventArgs(Incident incident, TriggerAction resendAction, int repettions) : this(incident)
         {
             this.ResendAction = resendAction;
@@ -46,65 +29,26 @@
         /// <summary>
         /// The associated incident
         /// </summary>
-        public Incident Incident
-        {
-            get
-            {
-                return m_incident;
-            }
-
-            set
-            {
-                m_incident = value;
-            }
-        }
+        public Incident Incident { get; set; }
 
         /// <summary>
         /// The associated resend action
         /// </summary>
-        public TriggerAction ResendAction
-        {
-            get
-            {
-                return m_resendAction;
-            }
-
-            set
-            {
-                m_resendAction = value;
-            }
-        }
+        /// <remarks>Null when the single-argument constructor is used and nothing assigns it later.</remarks>
+        public TriggerAction ResendAction { get; set; }
 
         /// <summary>
         /// Counter for redo
         /// </summary>
-        public int Repettions
-        {
-            get
-            {
-                return m_repettions;
-            }
-
-            set
-            {
-                m_repettions = value;
-            }
-        }
+        /// <remarks>Zero unless the extended constructor or a later assignment supplies a count. The
+        /// value is stored as given, and nothing here checks its range.</remarks>
+        public int Repettions { get; set; }
 
         /// <summary>
         /// Whether there's need to execute the trigger
         /// </summary>
-        public bool NeedToExeTrigger
-        {
-            get
-            {
-                return m_needToExeTrigger;
-            }
-
-            set
-            {
-                m_needToExeTrigger = value;
-            }
-        }
+        /// <remarks>Never set by either constructor, so it starts as false and must be set explicitly
+        /// by whoever handles the event.</remarks>
+        public bool NeedToExeTrigger { get; set; }
     }
 }
